The rule that a blank cell is measured as a single "X" is written out separately in both text width measurements, the plain one and the one for cell contents. Keep that rule in one place so the two cannot drift apart, with every returned width unchanged.

Both GetTextWidth overloads start with the same work: trim the text, swap in "X" if nothing is left, measure the string with the font, and wrap the resulting width with XUnit.FromPoint. The overload taking a CELL_CONTENTS only differs in what it does afterwards with a margin. Because the blank rule exists twice, someone who changes the stand-in character in one overload and misses the other gets blank cells whose bare width and padded width no longer agree, and nothing in the code would point that out.

The plain overload already returns exactly the value the padded one needs as its starting point, so I let the padded one call it. A separate private helper for choosing the text would also work, but it would leave the measuring and the unit conversion duplicated. I keep the local name width_inXUnits, so the margin handling after it can stay as it is. In the plain overload I also tidy the expression that is now the sole home of the rule: textWidth holds a string rather than a width, so measuredText is a better name, and Trim never returns null, so IsNullOrEmpty suggests a null check that does not really happen. Comparing the trimmed length with zero says what is meant.

Take a text of three spaces. Today each overload trims it to nothing and measures "X" on its own; afterwards the plain overload does that once and the padded one receives the same width. For " 42 " the trimmed form is not empty, so the original string, spaces included, is what gets measured both before and after. If "X" were 7 points wide in some font, both paths would still start from 7 points.

Null needs some care. A null text throws on Trim today, before anything is measured, and I want that to remain, so I do not switch to IsNullOrWhiteSpace, which would quietly turn null into "X". Tests should pin down that empty and whitespace-only texts give the width of "X", that surrounding spaces count for non-blank text, that null still throws from both overloads, and that the padded overload builds on the plain width.

@@ -19,10 +19,10 @@
         internal static XUnit GetTextWidth(this XGraphics gfx, XFont font, string text)
         {
             // Text that is empty or only whitespace is measured as a single "X", so a blank cell
-            // still reports a nonzero width. A null text throws here, because Trim is called
-            // before the emptiness check.
-            var textWidth = string.IsNullOrEmpty(text.Trim()) ? "X" : text;
-            return XUnit.FromPoint(gfx.MeasureString(textWidth, font).Width);
+            // still reports a nonzero width. The overload that adds padding measures through this
+            // method, so the stand-in is chosen only here. A null text throws on Trim.
+            var measuredText = text.Trim().Length == 0 ? "X" : text;
+            return XUnit.FromPoint(gfx.MeasureString(measuredText, font).Width);
         }
 
         /// <summary>
@@ -35,11 +35,9 @@
         /// <returns>The XUnit which is the total of the width of the text plus it's padding on both sides.</returns>
         internal static XUnit GetTextWidth(this XGraphics gfx, XFont font, string text, CELL_CONTENTS cellContent)
         {
-            // Text that is blank after trimming is measured as "X", which gives a blank cell the
-            // width of one character before padding. A null text throws on Trim.
-            var textWidth = string.IsNullOrEmpty(text.Trim()) ? "X" : text;
-            var width = gfx.MeasureString(textWidth, font);
-            var width_inXUnits = XUnit.FromPoint(width.Width);
+            // The bare width comes from the overload without padding, which also decides how
+            // blank text is measured.
+            var width_inXUnits = gfx.GetTextWidth(font, text);
             var marginWidth = XUNITS.ZERO;
 
             // The padding depends on the content kind so that text, blanks, negative and positive
